Achievement steps get lost on Google Play. An increment counts from the last progress the platform confirmed, so two quick increments report the same value, a failed report is forgotten, and steps made while achievements are still loading count from zero. A player can then finish a stepped achievement and never unlock it.

Every step should count. Progress that fails should go out again once the platform answers, raising the usual success callback then, with the error callback raised only for the first failure. Increments made during loading should go out together, one report per achievement, once loading ends.

Increment works from the local copy of an achievement. It reads percentCompleted, turns it into whole steps, adds the amount and reports the result as a percentage. Apart from the load, that local copy only changes inside the success callback of Social.ReportProgress. Between the call and the answer, the client has no memory of having asked for anything, and after a failure it has none either.

Take an achievement whose maxAmount is 10 and which the local copy has at 30 percent. Two increments of 1 arrive before the platform answers. Both read 30, both get 3 steps, and both report 40. When the two answers come in, the local copy stands at 40, although the player has done 5 steps. Nothing later repairs this, because the next increment starts from 40.

A failure loses steps in the same way. With the same achievement at 30, an increment reports 40 and the platform refuses it. The client raises OnProgressError and returns, leaving the local copy at 30. The next increment reports 40 again, so the failed step is gone. Since Google Play needs a connection for this, a failed report on a phone is an ordinary event and not a rare fault.

The third hole is the load. Start asks for the achievements and fills the dictionary in the callback. An increment made before that callback probably finds no local achievement, takes 0 steps as its base and reports 10 percent for the example above. If the platform already has 30, it keeps the 30, the highest value reported, and the step vanishes even though the report may be answered with success.

The first two come from one cause: the client knows what is confirmed but not what has been asked for. So I keep a pending entry per achievement, holding the highest progress asked for and not yet confirmed. Increment then counts from whichever is higher, the local copy or the pending entry. In the first example the first call leaves 40 pending, so the second reads 40, gets 4 steps and reports 50. In the failure example the entry also stays at 40, and the next increment reports 50.

I considered writing the new progress into the local achievement straight away. It would be shorter, but the game receives those same IAchievement objects through OnAchievementsLoad, so it would see progress the platform may never have accepted. It would also leave no record of what still has to be sent. Keeping the two apart leaves the local copy meaning what its comment says: it follows the platform.

Another option is to allow only one report at a time for each achievement and queue the rest. That merges increments whenever the platform is slow, so several calls would share one success callback in normal play. Reporting a cumulative percentage makes the queue unnecessary: answers may arrive in any order, and the highest one wins on the platform and in the local copy. Each increment outside loading therefore still sends its own report at once.

For increments during loading there is no good base yet, so those do have to wait. I hold the raw step amounts rather than a percentage, since steps can be added to whatever the load brings. With 30 percent loaded and two increments of 1 held, the client sends one report of 50. This merges two success callbacks into one, which the task accepts. Holding applies only between Start and its answer; an increment made before anyone calls Start goes out immediately, as today, because nothing would be certain to release it.

When the load completes, the loading mark is cleared first, so an increment made from an onServiceReady handler is sent normally. The held steps follow after onServiceReady and OnAchievementsLoad, and the order of those two does not change. Held steps go before the general resend, because an increment may raise a pending entry, and sending the older value as well would be wasted while that report is under way.

For the resend I need a sign that the platform can be reached. A successful report is the best one available here, and a finished load is the other. A timer would need a MonoBehaviour or some update hook, which this class does not have. Resending directly from the failure callback would risk a tight loop while offline. With success as the trigger, each further round needs a confirmation, and a confirmed resend clears its entry unless higher progress has been asked for meanwhile, so the rounds end.

An entry must not be resent while one of its reports is still unanswered, so it counts its running reports. The callback holds on to the entry it belongs to, which keeps that count right even if the entry has been confirmed and replaced in the meantime. Removal compares values instead: a success clears the current entry only if the confirmed progress is at least as high. If 40 succeeds while 50 is unanswered, the entry stays at 50, and a failure of that 50 still leaves it available for resending.

Some Social implementations may call back synchronously, so the resend loop has to survive nested calls. It walks over a copy of the ids and looks each one up again before sending, so anything a nested round has already confirmed is skipped. The held steps are likewise copied and cleared before they are replayed. An id the platform never accepts costs one quiet extra call per round, which I find acceptable.

The callbacks need some care. A direct report that fails raises OnProgressError exactly once, as now. A failed resend stays silent, because the game has already heard about it. When a resend succeeds, it raises the success callback stored with the highest progress, so an unlock that gets through late probably still reaches the unlock handler. Pending progress lives only in memory; keeping it across restarts would mean a saved format and is a separate decision. AchievementService constructs GooglePlayService, and the constructor is untouched.

Tests should use a fake social platform whose answers can be delayed. They should pin down that two unanswered increments from 30 report 40 and then 50, that a failed 40 is followed by 50, and that two increments during loading give one report of 50 on a loaded 30. They should also check that a failed report on one achievement goes out again after a success on another, with one error and then one success callback, and that a late failure of a lower value does not bring back an entry already confirmed higher.

@@ -57,12 +57,16 @@
     /// The signed-in user's achievements under the game's ids. As on Google Play, progress is a
     /// percentage: 0 reveals an achievement and 100 unlocks it. Social keeps no step counts, so an
     /// increment is turned into a percentage of the steps the platform sets up for it, this
-    /// game's GCAID maxAmount.
+    /// game's GCAID maxAmount. Progress the platform has not confirmed is kept in memory, counts
+    /// for further increments, and is sent again once the platform answers.
     /// </summary>
     internal class GooglePlayAchievementClient : AchievementClient
     {
         private readonly Dictionary<string, string> idMap;
         private readonly Dictionary<string, IAchievement> achievements = new Dictionary<string, IAchievement>();
+        private readonly Dictionary<string, PendingProgress> pending = new Dictionary<string, PendingProgress>();
+        private readonly Dictionary<string, int> heldSteps = new Dictionary<string, int>();
+        private bool loading;
 
         public GooglePlayAchievementClient(Dictionary<string, string> idMap)
         {
@@ -71,7 +75,9 @@
 
         public override void Start()
         {
+            loading = true;
             Social.LoadAchievements(loaded => {
+                loading = false;
                 foreach (IAchievement achievement in loaded)
                 {
                     achievement.id = GameId(achievement.id);
@@ -79,6 +85,8 @@
                 }
                 if (onServiceReady != null) onServiceReady();
                 if (OnAchievementsLoad != null) OnAchievementsLoad(GetAchievements());
+                SendHeldSteps();
+                SendPending();
             });
         }
 
@@ -100,14 +108,21 @@
         }
 
         /// <summary>
-        /// Counted in whole steps, so the last step gives exactly 100.
+        /// Counted in whole steps, so the last step gives exactly 100. While the achievements load,
+        /// the progress to count from is not known, so the steps are held until then.
         /// </summary>
         public override void Increment(string id, int amount)
         {
+            if (loading)
+            {
+                int held;
+                heldSteps.TryGetValue(id, out held);
+                heldSteps[id] = held + amount;
+                return;
+            }
             GCA config = Array.Find(GCAID.All, gca => gca.id == id);
             int total = config != null && config.maxAmount > 0 ? config.maxAmount : 100;
-            IAchievement achievement = GetAchievement(id);
-            int steps = achievement == null ? 0 : (int)Math.Round(achievement.percentCompleted * total / 100);
+            int steps = (int)Math.Round(CountedProgress(id) * total / 100);
             Report(id, Math.Min(steps + amount, total) * 100.0 / total, OnProgressSuccess);
         }
 
@@ -127,14 +142,36 @@
         }
 
         /// <summary>
-        /// The platform keeps the highest progress reported; the local copy follows it.
+        /// Reports progress the game asks for. It stays pending until the platform confirms it.
         /// </summary>
         private void Report(string id, double progress, AchievementCallback onSuccess)
         {
+            PendingProgress waiting;
+            if (!pending.TryGetValue(id, out waiting))
+            {
+                waiting = new PendingProgress { progress = progress, onSuccess = onSuccess };
+                pending[id] = waiting;
+            }
+            else if (progress > waiting.progress)
+            {
+                waiting.progress = progress;
+                waiting.onSuccess = onSuccess;
+            }
+            Send(id, waiting, progress, onSuccess, false);
+        }
+
+        /// <summary>
+        /// The platform keeps the highest progress reported; the local copy follows it. The game
+        /// has already heard of the first failure, so a resend that fails stays quiet.
+        /// </summary>
+        private void Send(string id, PendingProgress waiting, double progress, AchievementCallback onSuccess, bool isResend)
+        {
+            waiting.reports++;
             Social.ReportProgress(PlatformId(id), progress, success => {
+                waiting.reports--;
                 if (!success)
                 {
-                    if (OnProgressError != null) OnProgressError(id);
+                    if (!isResend && OnProgressError != null) OnProgressError(id);
                     return;
                 }
                 IAchievement achievement = GetAchievement(id);
@@ -145,8 +182,57 @@
                     achievements[id] = achievement;
                 }
                 achievement.percentCompleted = Math.Max(achievement.percentCompleted, Math.Min(100, progress));
+                PendingProgress highest;
+                if (pending.TryGetValue(id, out highest) && progress >= highest.progress) pending.Remove(id);
                 if (onSuccess != null) onSuccess(id);
+                SendPending();
             });
+        }
+
+        /// <summary>
+        /// Sends failed progress again, except where a report is still under way. A callback may
+        /// come at once and change what is pending, so each id is looked up anew.
+        /// </summary>
+        private void SendPending()
+        {
+            foreach (string id in new List<string>(pending.Keys))
+            {
+                PendingProgress waiting;
+                if (!pending.TryGetValue(id, out waiting) || waiting.reports > 0) continue;
+                Send(id, waiting, waiting.progress, waiting.onSuccess, true);
+            }
+        }
+
+        private void SendHeldSteps()
+        {
+            Dictionary<string, int> steps = new Dictionary<string, int>(heldSteps);
+            heldSteps.Clear();
+            foreach (KeyValuePair<string, int> held in steps)
+            {
+                Increment(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// The progress to count from: the confirmed one, or the pending one if that is higher.
+        /// </summary>
+        private double CountedProgress(string id)
+        {
+            IAchievement achievement = GetAchievement(id);
+            double confirmed = achievement == null ? 0 : achievement.percentCompleted;
+            PendingProgress waiting;
+            return pending.TryGetValue(id, out waiting) ? Math.Max(confirmed, waiting.progress) : confirmed;
+        }
+
+        /// <summary>
+        /// The highest unconfirmed progress of an achievement, the callback that goes with it, and
+        /// the number of reports not answered yet.
+        /// </summary>
+        private class PendingProgress
+        {
+            public double progress;
+            public AchievementCallback onSuccess;
+            public int reports;
         }
 
         private string PlatformId(string id)
